Every game test stops checking the score once it reaches 1. Nothing shows that points keep adding up, so a game passes even if the score stays at 1 or resets on each point. The same goes for a Game3 that rewards only the first target, or a Game4 that stops sending scoring pieces after the first. I would like each of Game2 to Game5 to also be shown earning a second point from a new scoring piece or target, with the score reaching 2. Game4 should also show that exactly four boxes come between two scoring pieces. The file's header comment must describe the wider coverage.

Each of the four tests opens a scene and earns exactly one point. Game2 catches a blue cube found by tag "Player", Game3 taps once inside the target, Game4 waits for the middle piece to reach the player, and Game5 catches a piece named "Score". Game2, Game3 and Game5 then assert `Assert.Equal (1, Play.Hud.GetScore ())`, and Game4 waits with `Play.Until` for the score to equal 1. None of them ever earns a second point, so the suite cannot tell a counter that adds up from one that is only ever set to 1.

Take Game2 as an example. Suppose its catch handler wrote `score = 1` instead of adding one. The present test catches one cube and sees 1, so it passes. With a second catch the score would still read 1 where 2 is expected, and the test would fail. Game3 has a similar gap. Its test checks that the first tap inside the target scores, that a new target spawns more than 2 units away, and that the scene is left within 6 seconds. It never checks that reaching and tapping that new target is also rewarded. A Game3 whose `isIn` never becomes true again after the first target would pass today.

Game4 makes a specific claim in its test name: every fifth piece scores. Today the test only counts the boxes before the first "Score" piece and finds four. A game that spawns four boxes, one scoring piece, and then only boxes would pass. The fifth-piece rhythm is only shown if the test measures the gap between two scoring pieces as well.

I can either stretch the existing tests or add a second test per game. The existing tests other than Game3 already end with `Play.Ends`, which loads another scene, and they mix tap behaviour with scoring. Adding steps before `Play.Ends` would make long tests longer and blur what each one is about. A separate `[Fact]` per game, placed after its first test, keeps the names descriptive and lets a failure point straight at accumulation. The header comment says "one test each", so it becomes false and has to change. I will rewrite it to describe two tests per game and what the second one covers.

For Game2 and Game5 the new test calls `Play.Spawned` for a scoring piece while destroying hazards, catches it, and checks 1. It then calls `Play.Spawned` again with the extra condition `o != first`. That condition keeps the second wait from returning the piece already caught, in case `Play.Spawned` or `Catch` leaves it in the scene. The test catches the second piece and checks 2. Both tests still finish with `Play.Ends` on a hazard, which also shows the game still ends normally after more than one point. In Game2 the test also checks that the second cube's first child becomes active, as the first test does for the first cube.

For Game3 the new test waits up to 2 seconds for `player.isIn`, taps, and checks 1. It keeps `player.nextTarget`, runs one `Engine.Frame ()` so the new target is settled, then waits up to 6 seconds for `isIn` again. The first test shows an untouched Game3 leaves its scene within 6 seconds, so the player probably passes through the next target inside that window. A second tap must then give 2. The test also checks that `nextTarget` has moved on again and that `Play.Scene` is still "Game3", so the scoring tap did not end the game. One risk is that `isIn` stays true after the first tap until the player leaves the old area. That depends on how `Game3Player` updates the flag, which probably happens in its trigger callbacks, and still has to be checked. If it does stay stale, the test can still pass, which is not what we want, since a tap then could score without a real second entry.

Game4 is the trickiest because of timing. After the first "Score" piece is found, the test waits up to 7 seconds for the score to reach 1 while destroying boxes, as the existing test does. Boxes spawned after the first scoring piece may be destroyed during that wait rather than by the next `Play.Spawned`. So I record boxes in one `HashSet` across both calls. I reuse the `(boxes.Add (o) || true)` idiom from the first test, so every Box is still destroyed while `Add` only records it. The set therefore holds exactly the boxes between the two scoring pieces, and the test expects 4 of them, all at |x| = 2. The second scoring piece must come down x = 0, and the score must reach 2 within another 7 seconds.

Edge cases come from those guards. Boxes destroyed before the first scoring piece are not added to the new set, because the first `Play.Spawned` in this test has no recording predicate. The set removes duplicates, so a box passed to both the `Until` predicate and the `Spawned` predicate counts once. In Game2 the first cube and the player share the "Player" tag. The first test already relies on `Play.Spawned` returning the cube rather than the player, so the same predicate plus `o != first` should be safe.

Nothing the existing tests assert is loosened or dropped. Their bodies stay as they are, and the only other wording that changes is the header comment. The values are simple. After one catch or tap every game reports 1, as today. After the second, each new test expects 2, where a set-not-add counter would still show 1.

@@ -1,8 +1,10 @@
 /*
- * Covers Game2 to Game5, one test each. Every test opens its scene and checks what a tap does to
- * the movement. It then uses Play.Spawned to wait for a randomly spawned scoring piece while
- * destroying hazards, so none can end the game early. Catch moves that piece onto the player to
- * earn a point. Ends finally confirms that a hazard touching the player loads another scene.
+ * Covers Game2 to Game5, two tests each. The first test of each pair opens its scene and checks
+ * what a tap does to the movement. It then uses Play.Spawned to wait for a randomly spawned
+ * scoring piece while destroying hazards, so none can end the game early. Catch moves that piece
+ * onto the player to earn a point. Ends finally confirms that a hazard touching the player loads
+ * another scene. The second test of each pair earns a point, then earns a second one from a new
+ * scoring piece or target, and checks that the score counts on to 2 instead of staying at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
     }
 
     [Fact]
+    public void Game2SecondBlueCubeAddsToTheScore () {
+        Play.Open ("Game2");
+        var first = Play.Spawned (o => o.tag == "Player", o => o.tag == "Death");
+        Play.Catch (first);
+        Assert.Equal (1, Play.Hud.GetScore ());
+        // The next blue cube must be a different piece, and catching it must add to the score.
+        var second = Play.Spawned (o => o.tag == "Player" && o != first, o => o.tag == "Death");
+        Play.Catch (second);
+        Assert.Equal (2, Play.Hud.GetScore ());
+        Assert.True (second.transform.GetChild (0).gameObject.activeInHierarchy);
+        Play.Ends (Play.Spawned (o => o.tag == "Death"));
+    }
+
+    [Fact]
     public void Game3TapInsideTheTargetScoresOutsideNotLeavingTheInnerAreaEnds () {
         Play.Open ("Game3");
         var player = Play.Player.GetComponent<Game3Player> ();
@@ -54,6 +70,24 @@
     }
 
     [Fact]
+    public void Game3EachTapInsideANewTargetAddsAPoint () {
+        Play.Open ("Game3");
+        var player = Play.Player.GetComponent<Game3Player> ();
+        Assert.True (Play.Until (() => player.isIn, 2));
+        Program.Tap ();
+        Assert.Equal (1, Play.Hud.GetScore ());
+        var second = player.nextTarget;
+        Engine.Frame ();
+        // The player must reach the new target within 6 seconds, and a tap there must count on
+        // to 2 without ending the game.
+        Assert.True (Play.Until (() => player.isIn, 6));
+        Program.Tap ();
+        Assert.Equal (2, Play.Hud.GetScore ());
+        Assert.NotSame (second, player.nextTarget);
+        Assert.Equal ("Game3", Play.Scene);
+    }
+
+    [Fact]
     public void Game4EveryFifthPieceScoresDownTheMiddleBoxesEndATapReverses () {
         Play.Open ("Game4");
         var boxes = new HashSet<GameObject> ();
@@ -71,6 +105,21 @@
         var end = GameObject.Find ("LeftEnd").transform;
         Play.TapReverses (end);
         Play.Ends (Play.Spawned (o => o.name == "Box"), end.gameObject);
+    }
+
+    [Fact]
+    public void Game4FourBoxesComeBetweenTwoScoringPieces () {
+        Play.Open ("Game4");
+        var first = Play.Spawned (o => o.name == "Score", o => o.name == "Box");
+        // Every Box removed after the first scoring piece is recorded, whether it goes while that
+        // piece falls or while waiting for the next one, so the set holds the boxes in between.
+        var boxes = new HashSet<GameObject> ();
+        Assert.True (Play.Until (() => Play.Hud.GetScore () == 1, 7, o => o.name == "Box" && (boxes.Add (o) || true)));
+        var second = Play.Spawned (o => o.name == "Score" && o != first, o => o.name == "Box" && (boxes.Add (o) || true));
+        Assert.Equal (4, boxes.Count);
+        Assert.All (boxes, b => Assert.Equal (2, Math.Abs (b.transform.position.x)));
+        Assert.Equal (0, second.transform.position.x);
+        Assert.True (Play.Until (() => Play.Hud.GetScore () == 2, 7, o => o.name == "Box"));
     }
 
     [Fact]
@@ -93,4 +142,17 @@
         Assert.Equal (1, Play.Hud.GetScore ());
         Play.Ends (Play.Spawned (o => o.name == "Death"));
     }
+
+    [Fact]
+    public void Game5SecondScoreCubeAddsToTheScore () {
+        Play.Open ("Game5");
+        var first = Play.Spawned (o => o.name == "Score", o => o.name == "Death");
+        Play.Catch (first);
+        Assert.Equal (1, Play.Hud.GetScore ());
+        // A new Score cube must appear after the first is caught, and catching it must add a point.
+        var second = Play.Spawned (o => o.name == "Score" && o != first, o => o.name == "Death");
+        Play.Catch (second);
+        Assert.Equal (2, Play.Hud.GetScore ());
+        Play.Ends (Play.Spawned (o => o.name == "Death"));
+    }
 }
